When child renderers are combined, the main color of their materials is lost. A renderer without a texture comes out plain white whatever color its material has, and a textured renderer whose material is tinted shows the bare texture. Characters that rely on flat or tinted materials therefore look wrong once combined.

Please add an inspector option, off by default, that carries each material's main color into the combined result. Flat-colored parts should show a clean color even if their meshes have no UVs. With the option off, the combined look must stay as it is today.

The combiner takes one texture per renderer, and the only thing it reads from the material on the way is mainTexture. If there is one, it goes into the textures list as it is. If there is none, a 1 by 1 texture with a Color.white pixel goes in. The material's main color is consulted in neither branch, and the combined material is a fresh one built on the Diffuse shader, so the tint has no other route into the result.

Two inputs show the loss. A renderer with no texture and a red material, (1, 0, 0, 1), contributes a white pixel today and ends up white. A textured renderer with a tint of (0.5, 1, 0.5, 1) and a texel of (0.8, 0.6, 0.4, 1) contributes that texel untouched. With the color baked in, the first contributes red and the second contributes (0.4, 0.6, 0.2, 1), which is the product a simple tinted diffuse shader works with.

A single material cannot hold a different color for each source renderer, so the tint has to live in per-vertex or per-texel data. Vertex colors would be the cheaper carrier, but the legacy Diffuse shader ignores them, and changing the shader would alter lighting for everybody. The atlas already has a separate region for every renderer, so multiplying the color into the pixels before packing fits what is there and leaves the shader alone.

I want this to be opt-in. Someone may have combined characters whose tints are currently dropped and be content with the look, or may compensate for it in the textures. A public bool, bakeMaterialColors, defaulting to false, gives the inspector switch. With it off, the tint is always white, textured renderers hand over the very same texture object, and the blank stays a single white pixel.

For reading the color I check HasProperty("_Color") first and fall back to white, because Material.color expects that property and not every shader declares it. A material whose shader names its color differently is therefore treated as untinted, which is no worse than now. Colors brighter than 1 are clamped when they are written to an ordinary 8-bit texture. That is a limit I accept for an atlas of this kind.

The tinted texture has to be a copy. Writing into the source would change a shared asset, and two renderers using the same texture with different tints would spoil each other. A white tint returns the source itself, so untinted parts cost nothing extra. The cast to Texture2D can also yield null, for instance for a render texture, and that null keeps flowing into the list exactly as it does today.

GetPixels needs the texture to have Read/Write enabled in its import settings. If a tinted texture is not readable, Unity throws and Start does not finish. I prefer stating the requirement on the option to quietly dropping the tint, since a silently missing color is the very problem being solved. It only concerns textures that really are tinted, and only with the option on.

Flat colors raise a second matter. PackTextures is called with a padding of 0, and the UV loop spreads the old UVs over the whole rect, up to its borders. On a tiny swatch, bilinear filtering at those borders mixes in whatever sits next door. So for baked flat colors I send every vertex to the middle of the rect and make the swatch 4 by 4 rather than a single pixel, which also leaves some room for the smaller mip levels.

In numbers: take a swatch whose rect runs from 0.5 to 0.53125 horizontally, which is 4 pixels of a 128 pixel atlas. An old x of 1 maps to 0.53125 under the present formula, right on the border with the neighbour. With the fixed middle it becomes 0.515625, with two pixels of the same color on either side. A textured renderer still goes through the same Lerp with its own UV, so its mapping does not move.

Meshes without UVs are quite likely among flat-colored parts. If none of the combined meshes has any, the uv array comes back empty, newUvs is sized from it, and the loop never runs, so the atlas would be sampled at one arbitrary spot for every part. With the option on I replace an empty array by one zeroed entry per vertex, so each flat part reaches its own swatch. With the option off the array stays empty as before.

The loop picks the rect through k, so the record of which entries are flat must have one element per renderer, in the same order as textures. Adding to both lists in each branch keeps them aligned. While I am at the mapping comment, it claims that UVs outside 0 to 1 land outside the rect. Mathf.Lerp clamps its third argument, so they actually stick to the edge. I correct that sentence because I am describing the mapping there anyway.

The copies and swatches are only needed until PackTextures has run, since the atlas holds its own pixels. I collect the ones created here and destroy them afterwards. Source textures must never enter that list, which is why a tinted result is registered only when it differs from its source. The white blank is now released too, with no effect on the look. One possible cost is that mixing uncompressed copies with compressed sources probably makes Unity choose an uncompressed atlas.

A test should combine an untextured red child and a tinted textured child with the option on, then check the atlas pixels under their UVs: pure red for the first, the multiplied value for the second. It should confirm that the source texture is unchanged and still alive, and cover a case where no mesh has UVs. With the option off, the untextured child should still be white, the tinted child should keep its original texels, and an empty uv array should stay empty.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Combines every child SkinnedMeshRenderer into one on this object, packing their textures into a
-/// single atlas and remapping the UVs.
+/// single atlas and remapping the UVs. The main colors of the materials can be baked into the atlas.
 /// </summary>
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+    // Side length in pixels of the atlas entry for a baked flat color.
+    private const int flatColorSize = 4;
+
+    /// <summary>
+    /// Multiplies each renderer's atlas entry by the main color of its material. Tinted textures
+    /// must have Read/Write enabled in their import settings.
+    /// </summary>
+    public bool bakeMaterialColors = false;
+
     // Use this for initialization
     void Start()
     {
@@ -14,6 +23,10 @@
         System.Collections.Generic.List<BoneWeight> boneWeights = new System.Collections.Generic.List<BoneWeight>();
         System.Collections.Generic.List<CombineInstance> combineInstances = new System.Collections.Generic.List<CombineInstance>();
         System.Collections.Generic.List<Texture2D> textures = new System.Collections.Generic.List<Texture2D>();
+        // Textures created here, never source assets; destroyed once the atlas is packed.
+        System.Collections.Generic.List<Texture2D> generated = new System.Collections.Generic.List<Texture2D>();
+        // Parallel to textures: true where the entry is a baked flat color.
+        System.Collections.Generic.List<bool> flatColors = new System.Collections.Generic.List<bool>();
 
         //每个 SkinnedMeshRenderer 的 submesh 数量
         int subMeshesCount = 0;
@@ -58,17 +71,26 @@
             }
 
             // Every renderer adds one atlas entry and one mesh; a renderer without a main texture
-            // adds a plain white one. The rects index k assumes one texture per mesh.
+            // adds a plain one, white unless material colors are baked. The rects index k assumes
+            // one texture per mesh.
+            Color tint = bakeMaterialColors ? GetTint(smr.material) : Color.white;
             if (smr.material.mainTexture != null)
             {
-                textures.Add(smr.renderer.material.mainTexture as Texture2D);
+                Texture2D source = smr.renderer.material.mainTexture as Texture2D;
+                Texture2D tinted = CreateTinted(source, tint);
+                if (tinted != source)
+                {
+                    generated.Add(tinted);
+                }
+                textures.Add(tinted);
+                flatColors.Add(false);
             }
             else
             {
-                Texture2D blank = new Texture2D(1, 1);
-                blank.SetPixel(0, 0, Color.white);
-                blank.Apply();
+                Texture2D blank = CreateFlat(bakeMaterialColors ? flatColorSize : 1, tint);
+                generated.Add(blank);
                 textures.Add(blank);
+                flatColors.Add(bakeMaterialColors);
             }
 
             CombineInstance ci = new CombineInstance();
@@ -103,7 +125,17 @@
         // PackTextures can grow the texture past 128 as needed. The rects are returned in 0 to 1
         // UV space, in the order of the textures.
         Rect[] rects = newTexture.PackTextures(textures.ToArray(), 0); //打包子物体贴图
+        // The atlas has its own copy of the pixels now.
+        foreach (Texture2D texture in generated)
+        {
+            Destroy(texture);
+        }
         Vector2[] oldUvs = s.sharedMesh.uv; //获取当前网格的 uv
+        // Flat colored meshes may come without UVs but still have to find their atlas entry.
+        if (bakeMaterialColors && oldUvs.Length == 0)
+        {
+            oldUvs = new Vector2[s.sharedMesh.vertexCount];
+        }
         Vector2[] newUvs = new Vector2[oldUvs.Length];
         int k = 0;
         int f = 0;
@@ -118,10 +150,12 @@
                 k++;
             }
 
-            // The old UV in [0, 1] is mapped into the mesh's atlas rect. UVs outside [0, 1] land
-            // outside the rect.
-            newUvs[i].x = Mathf.Lerp(rects[k].xMin, rects[k].xMax, oldUvs[i].x); //重新计算 uv 的 x 坐标
-            newUvs[i].y = Mathf.Lerp(rects[k].yMin, rects[k].yMax, oldUvs[i].y); //重新计算 uv 的 y 坐标
+            // The old UV in [0, 1] is mapped into the mesh's atlas rect. UVs outside [0, 1] are
+            // clamped to the edge of the rect. A baked flat color always reads the middle of its
+            // rect, so filtering does not mix in the neighbouring entries.
+            Vector2 oldUv = flatColors[k] ? new Vector2(0.5f, 0.5f) : oldUvs[i];
+            newUvs[i].x = Mathf.Lerp(rects[k].xMin, rects[k].xMax, oldUv.x); //重新计算 uv 的 x 坐标
+            newUvs[i].y = Mathf.Lerp(rects[k].yMin, rects[k].yMax, oldUv.y); //重新计算 uv 的 y 坐标
         }
 
         Material material = new Material(Shader.Find("Diffuse"));
@@ -135,4 +169,45 @@
         s.sharedMesh.bindposes = list.ToArray();
         s.sharedMesh.RecalculateBounds();
     }
+
+    // The main color of the material, or white if its shader has none.
+    private static Color GetTint(Material source)
+    {
+        return source.HasProperty("_Color") ? source.color : Color.white;
+    }
+
+    // A copy of the texture multiplied by the tint, or the texture itself if the tint is white.
+    private static Texture2D CreateTinted(Texture2D source, Color tint)
+    {
+        if (source == null || tint == Color.white)
+        {
+            return source;
+        }
+
+        Color[] pixels = source.GetPixels();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] *= tint;
+        }
+        return CreateTexture(source.width, source.height, pixels);
+    }
+
+    // A square texture filled with one color.
+    private static Texture2D CreateFlat(int size, Color color)
+    {
+        Color[] pixels = new Color[size * size];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = color;
+        }
+        return CreateTexture(size, size, pixels);
+    }
+
+    private static Texture2D CreateTexture(int width, int height, Color[] pixels)
+    {
+        Texture2D result = new Texture2D(width, height);
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
 }
